The firmware package check accepts exactly one language. A caller with an ordered list of acceptable languages, for example the user's choice followed by a fallback, has to run the whole check again for each one and catch the missing-language exception in between. I want callers of this class to be able to pass several languages in order of preference, have all the usual checks applied, and be told which language was chosen. If none fits, the missing-language failure should name the most preferred one. An empty list is a caller error. The existing single-language check must behave as it does today.

ValidateBuildVectorFile takes a single int language and returns nothing. Inside the branch for .zip paths it makes one call to buildVectorValidator.Validate, with a FirmwareBuildVectorConfiguration holding the product id, that one language, the region and the tune region. If the status code comes back as LanguageNotFound, the switch turns it into a LanguageNotFoundInBuildVectorException carrying the same language. That is a clear answer to a yes or no question, but it is the only question the class can be asked.

The gap appears when more than one language is acceptable. A caller who prefers language 14 and would settle for 9 has to call once with 14, catch the exception, and call again with 9. An ordinary outcome is then steered by exceptions, and every attempt starts again from the path, although the package is the same each time and only one value in the configuration differs. The knowledge that a missing language is recoverable while a wrong product is not also ends up spread among callers, when this class already tells those codes apart.

I want one entry point that takes the languages in order of preference, applies every check the single-language call applies, and returns the language it settled on. The existing body becomes the body of that new method, ValidateAndSelectLanguage, and ValidateBuildVectorFile passes it a one-element array. With one language there is one pass through the search, so the same configuration is built, the same codes come back and the same exceptions follow. The void signature stays, so present callers still compile.

A query that only lists the languages a package contains is the obvious alternative. It would have to treat a wrong product or region in some way of its own, so the mapping from codes to exceptions would have to be shared or copied, and the caller would still need a second call for the version checks. Choosing the language inside the validation keeps one sequence of checks and one set of exceptions. It also means the language returned is the one the package was actually matched with.

The search belongs around the Validate call and nowhere else. It sits inside the existing test for a null status code, so a package that fails to load never reaches it, and every candidate is matched against the same bvFile. Each round records the candidate, builds the configuration and looks at the code. Only LanguageNotFound moves on to the next candidate. Comparing a null code with LanguageNotFound using the inequality operator gives true, so success leaves the loop through the same condition as the other failures.

Stopping on every other code matters. ConfigRelationFileMismatch concerns the product, and the region codes concern values that do not vary between candidates, so trying another language would probably only repeat the failure. I do not know in which order Validate tests language and region. If it tests language first, a bad region shows up only once a candidate language matches, and it is still thrown as RegionNotFoundInBuildVectorException at that point. If no candidate matches, the language failure is what the caller sees, just as with a single language.

Take a package that contains language 9 but not 14, with everything else matching. Today a call with 14 gives LanguageNotFound and throws with 14, and only a separate call with 9 succeeds. With the list 14, 9 the first round yields LanguageNotFound, the second yields null, the loop ends, and once the version checks have passed the method returns 9. The single-language call with 14 still throws with 14.

When every candidate is missing, the loop ends with the last one recorded, which would be an odd thing to report. For the list 14, 7 against the same package, the caller most wanted 14, so the exception carries the first entry of the list and not 7. For a single language, first and last are the same, so the existing call sees no difference.

Zero and negative values keep their meaning: they become Option.None and are not matched as a language. In a list, such a value probably works as an "any language" fallback when placed last, and would hide later entries when placed earlier. I leave that to the caller, since filtering those values out would make the two entry points disagree. A path that is empty or does not end in .zip still gets no checks, so the method returns the first language: for fw.bin with 14, 9 the answer is 14. The documentation has to say that this result is unverified.

A null or empty list has no preferred language to return or to report, so it is rejected with an ArgumentException before the path is looked at. The single-language call can never trigger that. The new method lives on the class only; code that holds the IBuildVectorValidator interface will not see it until the interface declares it, which is a separate decision.

Tests should use a fake IFirmwareBuildVectorValidator and pin down that the second language is returned when the first is missing, that Validate is not called again after a success or a region failure, and that the exception names the first language when all are missing. They should also cover the empty list, the path that is not a .zip, and a package whose minimum updater version is too high, which must still throw even though a language was found.

@@ -4,9 +4,11 @@
  * letter case, is examined; any other path returns without checks. The injected validator first
  * loads the file and then matches it against the device's update-mode product id and the requested
  * language, region and tune region. After that, the target version is tested against the downgrade
- * constraints and against the package's minimum updater version.
+ * constraints and against the package's minimum updater version. The same checks can be run for
+ * several languages in order of preference; the first one the package accepts is then returned.
  */
 using System;
+using System.Collections.Generic;
 using CytaDor.DeviceApis.FirmwareUpdate;
 using CytaDor.DeviceApis.FirmwareUpdate.Facade;
 using CytaDor.DeviceApis.FirmwareUpdate.Facade.Constraints;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Wraps an IFirmwareBuildVectorValidator and turns its status codes and the file's version
-    /// data into exceptions.
+    /// data into exceptions. It can also pick the first acceptable language from an ordered list.
     /// </summary>
     public class BuildVectorValidator : IBuildVectorValidator
     {
@@ -41,6 +43,29 @@
             int region, 
             int tuneRegion)
         {
+            ValidateAndSelectLanguage(constraints, firmwareFile, device, new[] { language }, region, tuneRegion);
+        }
+
+        /// <summary>
+        /// Runs the checks of ValidateBuildVectorFile for several languages, given in order of
+        /// preference, and returns the first one the package accepts. If all of them are missing,
+        /// the exception names the most preferred one. For a path that is not examined, the first
+        /// language is returned unverified.
+        /// </summary>
+        public int ValidateAndSelectLanguage(
+            FwVersionConstraints constraints,
+            string firmwareFile,
+            IUpdateableDevice device,
+            IReadOnlyList<int> languages,
+            int region,
+            int tuneRegion)
+        {
+            if (languages == null || languages.Count == 0)
+            {
+                throw new ArgumentException("At least one language is required", nameof(languages));
+            }
+
+            var selectedLanguage = languages[0];
             if (!string.IsNullOrEmpty(firmwareFile) && firmwareFile.EndsWith(".zip", StringComparison.InvariantCultureIgnoreCase))
             {
                 // Load reports failure through the out status code; a non-null code skips Validate
@@ -49,13 +74,25 @@
 
                 if (preconditionStatusCode == null)
                 {
-                    // A zero or negative language, region or tune region becomes Option.None, so
-                    // only positive values are passed on for matching.
-                    preconditionStatusCode = buildVectorValidator.Validate(bvFile, new FirmwareBuildVectorConfiguration(
-                        device.FirmwareUpdateModeProductId,
-                        language > 0 ? Option.Some(new Language(language, "Unknown")) : Option.None<Language>(),
-                        region > 0 ? Option.Some(new RegionId(region)) : Option.None<RegionId>(),
-                        tuneRegion > 0 ? Option.Some(new RegionId(tuneRegion)) : Option.None<RegionId>()));
+                    foreach (var candidate in languages)
+                    {
+                        selectedLanguage = candidate;
+
+                        // A zero or negative language, region or tune region becomes Option.None, so
+                        // only positive values are passed on for matching.
+                        preconditionStatusCode = buildVectorValidator.Validate(bvFile, new FirmwareBuildVectorConfiguration(
+                            device.FirmwareUpdateModeProductId,
+                            candidate > 0 ? Option.Some(new Language(candidate, "Unknown")) : Option.None<Language>(),
+                            region > 0 ? Option.Some(new RegionId(region)) : Option.None<RegionId>(),
+                            tuneRegion > 0 ? Option.Some(new RegionId(tuneRegion)) : Option.None<RegionId>()));
+
+                        // Only a missing language moves on to the next candidate; success and every
+                        // other code end the search.
+                        if (preconditionStatusCode != PreconditionStatusCode.LanguageNotFound)
+                        {
+                            break;
+                        }
+                    }
                 }
 
                 // validate build vector
@@ -66,7 +103,8 @@
                     {
                         PreconditionStatusCode.InvalidBuildVectorFile => new InvalidBuildVectorException(firmwareFile),
                         PreconditionStatusCode.ConfigRelationFileMismatch => new TargetMismatchException(device.FirmwareUpdateModeProductId),
-                        PreconditionStatusCode.LanguageNotFound => new LanguageNotFoundInBuildVectorException(language),
+                        // No candidate matched, so the most preferred one is reported.
+                        PreconditionStatusCode.LanguageNotFound => new LanguageNotFoundInBuildVectorException(languages[0]),
                         PreconditionStatusCode.RegionNotFound => new RegionNotFoundInBuildVectorException(region),
                         PreconditionStatusCode.TuneRegionNotFound => new TuneRegionNotFoundInBuildVectorException(tuneRegion),
                         _ => new InvalidBuildVectorException(firmwareFile),
@@ -96,6 +134,8 @@
                     throw new FirmwareUpdateNotSupportedInThisVersionException(bvFile.MinFwuAppVersionWindows);
                 }
             }
+
+            return selectedLanguage;
         }
     }
 }
